When a table or a table row in a Word document contains an alternate-content wrapper, the reader stops at the wrapper itself instead of going into it, so the rows, cells and properties inside are never offered as table content. Cell and paragraph content already handles the same wrapper properly. Tables and rows should do likewise: follow the first usable alternative, carry on after the wrapper once that alternative is finished, and pass over a wrapper that has no usable alternative. The choice of alternative must be the same everywhere, and cell and paragraph reading must not change.

The reader has four cursors that walk the children of an XML element, and they disagree about one construct. BlockContext and ContentReader recognise the alternate-content wrapper, choose one of its children as the branch to follow, push the wrapper and continue inside the branch. TableRowContext and TableContext have no such case. Their last test accepts only the bare content element, and in the table cursor anything else goes straight to the return beneath it.

The effect is that a wrapper placed among a table's rows, or among a row's cells, becomes the current element. The caller asked for the next piece of table content and gets a container instead. Blocks, table properties, rows and cells are each read with their own cursor, so the code that receives the wrapper is the table or row reading code, and it probably has no idea what to do with such an element. What exactly it does with it still has to be checked, but the cells inside are not reached by the cursor either way.

The cause is simply a missing case, and the fix belongs in the cursors. Unwrapping in the callers would mean that they walk children themselves, which is the job these classes exist to take away. It would also split the handling of one wrapper between two layers, since the block and paragraph cursors already deal with it internally.

The selection rule is written out twice today, line for line the same apart from comments. Adding the case to two more cursors by copying would make four versions of a rule that has to agree everywhere. A document whose table follows one alternative while its paragraphs follow another would be hard to diagnose. So I move the rule into a single private static method on DocxReader, SelectAlternateContentBranch, and let all four cursors call it. It needs no reader state, only the wrapper element, so static is the honest form, and the nested classes can call it by its simple name.

I keep the rule itself as it stands. Children are looked at in document order. A child of the first kind qualifies only when its attribute is non-empty and is a key of WordNamespaces.Q, and a child of the second kind always qualifies. The present loop uses continue, break and a local that starts as null; the method returns the child directly and returns null after the loop. An unqualified first-kind child still leads to the next child, because its name matched the first test and the second test is only the alternative to it. The element names and the attribute name come from the same StringTable calls with the same arguments, which I carry over untouched.

I leave the pushing and stepping in each cursor instead of folding it into the shared method. BlockContext keeps its position in Current and Ancestors, while the others use current and pending, and the shared method would have to take the stack and hand back the next node. Sharing only the decision keeps the signature small and leaves each walk readable where it happens.

Take a row whose children are a wrapper followed by cell B, where the wrapper holds a first-kind child with an unknown key and a second-kind child containing cell A. Under the present lines the row cursor's first current element is the wrapper, and the next Advance moves to cell B, so cell A never appears. Under the new lines the unknown key is passed over, the second-kind child is returned, the wrapper is pushed, and the first current element is cell A. The next Advance runs out of nodes in the branch, pops the wrapper and lands on cell B.

Now take a table whose children are a wrapper with a single first-kind child, again with an unknown key, followed by a row. Today the table cursor stops on the wrapper. With the change the method returns null, the cursor moves to the wrapper's next sibling, and the caller sees the row. That matches the null handling that the block and paragraph cursors already have, and it is one situation where an element the caller used to receive disappears entirely. I think that is right, since nothing in the wrapper is usable.

A branch that qualifies but is empty needs no special treatment. Its FirstNode is null, so the walk arrives at the end of a child list with the wrapper on the stack, pops it and resumes after it. The pushed node has to be the wrapper and not the branch: resuming after the branch would run into the remaining alternatives and stop on the first of them as the current element.

In the row cursor there is also the tracked content control to think about. When a control's content holds an alternate-content wrapper, the cells in the chosen branch still belong to that control, so neither entering nor leaving the wrapper should touch it. The new case does not set the control, and the clearing on the way out is tied to the control's own element name, so the tracked value should survive the wrapper. I say so in a comment there, next to the similar remark on the bare content element.

Property elements inside a branch come along without further work. Once the cursor is inside, each child goes through the same chain of name tests as a direct child, so table properties found there are read into the TableFormat and positioning the table cursor already owns. That also means such properties can now influence a table where they were previously ignored, which is part of what is wanted. Since constructors call Advance once, this can happen while the cursor is being created, before the caller asks for anything.

The comments need to follow. The explanation of the rule, including its two short examples, moves from the block cursor to the shared method, where it now describes all four users. The summaries of the table and row cursors gain the wrapper, and the header states that every cursor treats it alike. The remark in the block cursor about pushing or skipping stays beside the code it describes.

For existing callers the constructors and accessors of the cursors keep their shapes, so code such as new TableContext(this, tblElem) and new TableRowContext(this, rtfElem) compiles as before. For tables and rows without a wrapper the new test is false and control reaches the same final check it reaches today. For cell and paragraph content the same child is selected for the same input, so nothing there should differ.

Tests should pin down the row and table cases separately: a known key chosen ahead of a second-kind child, an unknown key falling through to the second-kind child, no qualifying child at all, and an empty branch, each with a sibling after the wrapper to prove that the walk resumes. One more should place a wrapper inside a content control in a row and check that the control is still reported for the cells in the branch and for a cell after the wrapper within the same control. A paragraph and a cell using the same alternatives would guard the shared rule against drifting for the two cursors that already rely on it.

@@ -7,6 +7,8 @@
  * its next sibling. Constructors call Advance once, so a new cursor already sits on its first
  * unconsumed element. Small predicate classes hold a value to match list items or note elements
  * against.
+ * Every cursor treats an alternate-content wrapper alike: it walks the one branch that
+ * SelectAlternateContentBranch picks, or skips the whole wrapper when no branch qualifies.
  */
 using System;
 using System.Collections;
@@ -84,31 +86,7 @@
                         {
                             return;
                         }
-                        System.Xml.Linq.XElement branch = null;
-                        // Children are checked in document order, and the first qualifying one
-                        // wins. A child of the first kind needs a non-empty attribute that is a
-                        // key of WordNamespaces.Q; a child of the second kind always qualifies.
-                        // For example, children [first kind with an unknown key, second kind]
-                        // select the second, and [first kind with a known key, second kind] select
-                        // the first.
-                        foreach (System.Xml.Linq.XElement child in element.Elements())
-                        {
-                            if (child.Name.LocalName == StringTable.Z(-1806858538))
-                            {
-                                string key = ValueConverter.ReadAttributeByName<string>(child, StringTable.Z(-1806858551));
-                                if (string.IsNullOrEmpty(key) || !WordNamespaces.Q.ContainsKey(key))
-                                {
-                                    continue;
-                                }
-                                branch = child;
-                                break;
-                            }
-                            if (child.Name.LocalName == StringTable.Z(-1806858694))
-                            {
-                                branch = child;
-                                break;
-                            }
-                        }
+                        System.Xml.Linq.XElement branch = SelectAlternateContentBranch(element);
                         // With a branch, the wrapper is pushed so the walk returns to its next
                         // sibling after the branch's children. Without one, the whole wrapper is
                         // skipped.
@@ -127,9 +105,37 @@
         }
     }
     /// <summary>
+    /// Picks the child of an alternate-content wrapper that the cursors walk, or returns null when
+    /// no child qualifies. Children are checked in document order, and the first qualifying one
+    /// wins. A child of the first kind needs a non-empty attribute that is a key of
+    /// WordNamespaces.Q; a child of the second kind always qualifies. For example, children
+    /// [first kind with an unknown key, second kind] select the second, and [first kind with a
+    /// known key, second kind] select the first.
+    /// </summary>
+    private static System.Xml.Linq.XElement SelectAlternateContentBranch(System.Xml.Linq.XElement wrapper)
+    {
+        foreach (System.Xml.Linq.XElement child in wrapper.Elements())
+        {
+            if (child.Name.LocalName == StringTable.Z(-1806858538))
+            {
+                string key = ValueConverter.ReadAttributeByName<string>(child, StringTable.Z(-1806858551));
+                if (!string.IsNullOrEmpty(key) && WordNamespaces.Q.ContainsKey(key))
+                {
+                    return child;
+                }
+            }
+            else if (child.Name.LocalName == StringTable.Z(-1806858694))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Walks the content of a table row. Row properties go into one TableRowFormat, extra table
     /// properties go into a TableFormat created only when needed, and the block content control
-    /// whose content is being walked is tracked.
+    /// whose content is being walked is tracked. Cells and properties inside the selected branch
+    /// of an alternate-content wrapper are met as if they stood directly in the row.
     /// </summary>
     private sealed class TableRowContext
     {
@@ -237,6 +243,21 @@
                             this.SetContentControl(control);
                             this.pending.Push(element);
                             this.current = content.FirstNode;
+                        }
+                        else
+                        {
+                            this.current = this.current.NextNode;
+                        }
+                    }
+                    else if (element.Name.LocalName == StringTable.Z(-1806858515))
+                    {
+                        // The tracked control is left alone both here and when the wrapper is
+                        // popped, so cells in the branch still belong to an enclosing control.
+                        System.Xml.Linq.XElement branch = SelectAlternateContentBranch(element);
+                        if (branch != null)
+                        {
+                            this.pending.Push(element);
+                            this.current = branch.FirstNode;
                         }
                         else
                         {
@@ -408,25 +429,7 @@
                         {
                             return;
                         }
-                        System.Xml.Linq.XElement branch = null;
-                        foreach (System.Xml.Linq.XElement child in element.Elements())
-                        {
-                            if (child.Name.LocalName == StringTable.Z(-1806858538))
-                            {
-                                string key = ValueConverter.ReadAttributeByName<string>(child, StringTable.Z(-1806858551));
-                                if (string.IsNullOrEmpty(key) || !WordNamespaces.Q.ContainsKey(key))
-                                {
-                                    continue;
-                                }
-                                branch = child;
-                                break;
-                            }
-                            if (child.Name.LocalName == StringTable.Z(-1806858694))
-                            {
-                                branch = child;
-                                break;
-                            }
-                        }
+                        System.Xml.Linq.XElement branch = SelectAlternateContentBranch(element);
                         if (branch != null)
                         {
                             this.pending.Push(element);
@@ -444,7 +447,8 @@
     /// <summary>
     /// Walks a table's leading content, reading table properties and floating positioning into
     /// objects created up front. It enters content-control content without building any control
-    /// object.
+    /// object, and it enters the selected branch of an alternate-content wrapper, so rows and
+    /// properties found there are met as if they stood directly in the table.
     /// </summary>
     private sealed class TableContext
     {
@@ -518,6 +522,21 @@
                             this.current = this.current.NextNode;
                         }
                     }
+                    else if (element.Name.LocalName == StringTable.Z(-1806858515))
+                    {
+                        // The wrapper is pushed, not the branch, so the walk resumes after the
+                        // wrapper and never runs into the alternatives that were not selected.
+                        System.Xml.Linq.XElement branch = SelectAlternateContentBranch(element);
+                        if (branch != null)
+                        {
+                            this.pending.Push(element);
+                            this.current = branch.FirstNode;
+                        }
+                        else
+                        {
+                            this.current = this.current.NextNode;
+                        }
+                    }
                     else
                     {
                         if (!(element.Name.LocalName == StringTable.Z(-1806858648)))
